A YAML project file may spell one setting with any of several synonymous names. If an author writes two of those names side by side, with different values, only the first is read and the other is dropped without a word, so the author cannot tell why a value has no effect. When a string value or a top-level scalar setting is read, such leftovers should show up among the parsing problems, with the place, the name that is read and every ignored name. The value that is read must stay the same. Lookups that only ask for a key stay silent.

The weakness is written down in the code itself. The comment in GetKeyIfExists says that the first key the set contains, in the dictionary's enumeration order, is returned, and that this order decides which one is read when a file uses two synonyms of the same key. Nothing in that lookup tells anyone that a second match exists. For somebody editing a project file by hand this is an easy trap: an old name stays near the top, a new name is added further down, and the new value never takes effect.

The header states the contract of these parsers: they record problems as text instead of throwing. A value the author wrote and the program discards is exactly the sort of thing that belongs in that record. So I want a message, not an exception, and I want reading to carry on with the same key as before.

The first question is where to put the report. GetKeyIfExists is public and static, and it takes only the synonym set and the dictionary, so it has no list to write to. Changing its signature would touch whatever calls it from outside, and the section parsers derived from Parser probably do so. I leave its signature and its result alone and only extend its comment, so that a reader knows the lookup keeps quiet about further matches.

The reporting goes into a private helper, GetKeyAndReportIgnoredSynonyms, that sits on top of the existing lookup. It asks GetKeyIfExists for the key, returns null when there is none, and otherwise collects the remaining matches. Because the chosen key still comes from the old lookup, the two can never disagree about which synonym wins. Writing a second search for the winner would open that gap for no benefit.

I also consider making the last synonym win, or refusing to pick one at all. Both change what an existing project file yields, and neither is clearly more right than the other: position in a file says little about intent. Keeping the first key and saying so leaves the decision with the author, who is told to keep only one of the names.

Take a top-level integer setting read with the property name Timeout, and suppose its synonym set holds 'Timeout' and 'Time limit'. The file has Timeout: 30 followed by Time limit: 60. Today the key found is 'Timeout', so 30 is the value in play and nothing is said about 60. With the change the key is still 'Timeout', and the problem list gains "Root setting 'Timeout': The key 'Timeout' is read, but other names of the same key are also present and ignored: 'Time limit'. Keep only one of them."

The nested case works alike. Suppose a set holds 'Sql' and 'Query', and a dictionary maps 'Sql' to "select 1" and 'Query' to "select 2". GetStringFromKeyIfExists gets 'Sql' as actualKey and takes "select 1" as valueString, both now and afterwards. The difference is one message that starts with the caller's context and names 'Query' as ignored. That method already receives a problem list and a context, so its signature needs nothing new.

An empty first synonym is the nastiest variant. In ParseRootSettingAsString null is returned both when the key is absent and when its value is null, as its comment says. If the first name is there without a value and the second one is filled in, the caller gets null and the filled value is lost. I do not fall through to the second name, since that would alter the result; the message is enough to point at the cause. This is also why the check looks at keys only and ignores their values.

Two synonyms with equal values are reported too. Nothing is lost at that moment, but the next person who changes only the second one falls into the trap, and comparing values of type object would make the rule harder to explain. The skip of the chosen key is an ordinal string comparison. If SynonymSet ignores letter case, which I have to check, then 'timeout' next to 'Timeout' counts as an ignored name, and that is what I want, because those are two separate entries in the file.

All ignored names go into a single message per lookup, so three synonyms produce one problem with two quoted names and not two problems. The names keep the dictionary's order. For the two root helpers I add a tiny GetRootKey that supplies projectYaml, the instance's list and a context built from property, so ParseRootSettingAsInt and ParseRootSettingAsString word the place the same way.

The visible consequence for callers is a longer problem list for files with such leftovers. ProjectFileParser loops over an array of Parser objects and probably gathers their problems; whether any entry there stops a project from loading still has to be checked, because then an ambiguous file would be rejected where it loads today. I find that acceptable for a file that contradicts itself, but it deserves a line in the release notes. If two parsers read the same entry, the message probably appears twice.

Tests should pin down that one synonym alone adds no problem, that no match returns null and adds none, and that two synonyms return the first one's value with exactly one problem naming both keys. A case with three synonyms should check that both ignored names are in one message. I would cover the root integer, the root string and the nested string path, and add one case showing that GetKeyIfExists itself still returns the first key.

@@ -2,7 +2,8 @@
  * Base for the YAML section parsers. Each subclass reads the shared deserialized root mapping in
  * Parse and records problems as text instead of throwing. Static helpers find the first key that
  * matches a synonym set and return a value only when its runtime type matches. The protected
- * helpers read top-level scalar settings as integers or strings.
+ * helpers read top-level scalar settings as integers or strings. When a file uses several synonyms
+ * of one key, the helpers that return a value read the first and report the others as a problem.
  */
 using System.Collections.ObjectModel;
 using OBVATO.Cat.Core.Utils.Synonyms;
@@ -38,6 +39,7 @@
 
         // The first key, in the dictionary's enumeration order, that the set contains is returned.
         // If a file uses two synonyms of the same key, that order decides which one is read.
+        // This lookup stays silent about the others; GetKeyAndReportIgnoredSynonyms reports them.
         foreach (string key in yaml.Keys)
         {
             if (synonymSet.Contains(key.ToString()))
@@ -53,9 +55,10 @@
         Type expectedType, List<string> parsingProblems, string context)
     {
         string? valueString = null;
-        string? actualKey = GetKeyIfExists(synonymSet,
-            SanitizeDictionary(
-                dictionary));
+        string? actualKey = GetKeyAndReportIgnoredSynonyms(synonymSet,
+            SanitizeDictionary(dictionary),
+            parsingProblems,
+            context);
         if (actualKey != null)
         {
             valueString = dictionary[actualKey]?.ToString();
@@ -73,6 +76,54 @@
         return valueString;
     }
 
+    /// <summary>
+    /// Finds the same key as GetKeyIfExists. If the dictionary holds more keys of the set, their
+    /// values are not read, so one problem is added that names the key in use and all the ignored
+    /// ones.
+    /// </summary>
+    private static string? GetKeyAndReportIgnoredSynonyms(SynonymSet synonymSet,
+        IDictionary<string, object> yaml, List<string> parsingProblems, string context)
+    {
+        string? usedKey = GetKeyIfExists(synonymSet, yaml);
+        if (usedKey == null)
+        {
+            return null;
+        }
+
+        List<string> ignoredKeys = GetIgnoredSynonyms(synonymSet, yaml, usedKey);
+        if (ignoredKeys.Count > 0)
+        {
+            string ignoredKeysText = string.Join(", ", ignoredKeys.Select(key => $"'{key}'"));
+            parsingProblems.Add(
+                $"{context}: The key '{usedKey}' is read, but other names of the same key are also present and ignored: {ignoredKeysText}. Keep only one of them.");
+        }
+
+        return usedKey;
+    }
+
+    private static List<string> GetIgnoredSynonyms(SynonymSet synonymSet, IDictionary<string, object> yaml,
+        string usedKey)
+    {
+        var ignoredKeys = new List<string>();
+        foreach (string key in yaml.Keys)
+        {
+            // Only the used key itself is skipped. A key that differs from it just in letter case
+            // is a separate entry and is ignored too, if the set contains it.
+            if (key != usedKey && synonymSet.Contains(key))
+            {
+                ignoredKeys.Add(key);
+            }
+        }
+
+        return ignoredKeys;
+    }
+
+    private string? GetRootKey(string property, SynonymSet synonymSet)
+    {
+        return GetKeyAndReportIgnoredSynonyms(synonymSet, projectYaml, parsingProblems,
+            $"Root setting '{property}'");
+    }
+
     internal static IDictionary<string, object> SanitizeDictionary(IDictionary<object, object> dictionary)
     {
         // A key whose ToString returns null maps to "". Two keys with equal text make ToDictionary
@@ -80,9 +131,13 @@
         return dictionary.ToDictionary(k => k.Key.ToString() ?? "", k => k.Value);
     } 
     
+    /// <summary>
+    /// Reads the first synonym that is present. Further synonyms are reported as a problem, even
+    /// when the value that is read is valid.
+    /// </summary>
     protected int? ParseRootSettingAsInt(string property, SynonymSet synonymSet)
     {
-        string? key = GetKeyIfExists(synonymSet, projectYaml);
+        string? key = GetRootKey(property, synonymSet);
 
         if (key != null)
         {
@@ -102,9 +157,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the first synonym that is present, even when its value is null and a later synonym
+    /// has one. Further synonyms are reported as a problem.
+    /// </summary>
     protected string? ParseRootSettingAsString(string property, SynonymSet synonymSet)
     {
-        string? key = GetKeyIfExists(synonymSet, projectYaml);
+        string? key = GetRootKey(property, synonymSet);
         if (key != null)
         {
             // Null is returned both when the key is absent and when its value is null.
